Picking a file that is not a readable image in the project info dialog is accepted today: its contents replace the stored logo or picture, and the preview merely goes blank. The user loses a good image without being told. Such a file should be refused with the usual image loading error, leaving the project's current image and its preview as they were.

SelectAndLoadImage reads the chosen file and returns its bytes as base64 without ever asking whether they form an image. Its own summary admits this: All Files is allowed, so a non-image file is still returned. The company logo handler treats any non-null string as a new logo and stores it at once, and the comment there says the change survives Cancel. The only place that finds out the data is useless is LoadImagePreview, and by then the previous logo has been replaced.

The check belongs in SelectAndLoadImage, because null already means "keep what is there" to its caller. Narrowing the filter to image extensions would not be enough, since a damaged or misnamed .png would still pass. Having LoadImagePreview report failure is also the wrong spot: it serves strings already stored on a project, where a quiet placeholder is reasonable, and every handler would then need its own order of checking and storing. So I want the test to be the decoding itself. I move the BitmapImage block out of LoadImagePreview into a DecodeImage helper that takes bytes, and call it right after File.ReadAllBytes, inside the same try. An exception from it lands in the catch that already deals with failed reads, so the method ends in null.

Take a text file holding the five characters hello. At present it comes back as "aGVsbG8=", which is non-null, so it becomes the logo and the preview falls back to the placeholder. With the decode in place, EndInit throws on those bytes, the Convert.ToBase64String line is never reached, and the logo stays. A zero-byte file is a sneakier case: today it yields an empty string, which still passes the data != null test, so choosing it takes the old logo's place with nothing. Decoding an empty stream should throw as well, so that file is refused too.

Using one helper for both paths means a file is refused exactly when the preview would have failed to decode it, so images that display today are still accepted, including ones picked through All Files with an unusual extension. The helper keeps OnLoad, so the bitmap outlives its MemoryStream, and it still freezes the result. A picked image is now decoded twice, once to check and once to preview; for a single user click I accept that in exchange for leaving the string return type alone. Strings already stored on a project that cannot be decoded are not touched by this and keep showing the placeholder.

Two comments stop being true and need rewording: the SelectAndLoadImage summary, and the remark in the company logo handler that null means cancel or a read error. The manufacturer logo and vehicle image handlers probably go through the same method and gain the protection without changes, which is worth confirming. A test should pin down that a text file, an empty file and a truncated image each leave the stored string unchanged, and that a valid PNG is still stored byte for byte as base64. MainWindow constructs the dialog with a project, and that constructor call is unaffected.

@@ -70,19 +70,7 @@
         try
         {
             var imageBytes = Convert.FromBase64String(base64Data);
-            var bitmap = new BitmapImage();
-            using (var ms = new MemoryStream(imageBytes))
-            {
-                bitmap.BeginInit();
-                // OnLoad reads all bytes during EndInit, so the bitmap stays usable after the
-                // MemoryStream is disposed at the end of the using block. Freeze then makes it
-                // immutable.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.StreamSource = ms;
-                bitmap.EndInit();
-                bitmap.Freeze();
-            }
-            imageControl.Source = bitmap;
+            imageControl.Source = DecodeImage(imageBytes);
             noImageText.Visibility = Visibility.Collapsed;
         }
         catch
@@ -95,9 +83,28 @@
     }
 
     /// <summary>
-    /// Returns the whole file as base64, or null when the user cancels or reading fails. Because
-    /// All Files is allowed, a non-image file is still returned, and its preview then shows the
-    /// placeholder.
+    /// Decodes image bytes into a frozen bitmap; throws when they are not a readable image.
+    /// </summary>
+    private static BitmapImage DecodeImage(byte[] imageBytes)
+    {
+        var bitmap = new BitmapImage();
+        using (var ms = new MemoryStream(imageBytes))
+        {
+            bitmap.BeginInit();
+            // OnLoad reads all bytes during EndInit, so the bitmap stays usable after the
+            // MemoryStream is disposed at the end of the using block. Freeze then makes it
+            // immutable.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.StreamSource = ms;
+            bitmap.EndInit();
+            bitmap.Freeze();
+        }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Returns the whole file as base64, or null when the user cancels, reading fails or the file
+    /// cannot be decoded as an image.
     /// </summary>
     private string? SelectAndLoadImage()
     {
@@ -112,6 +119,9 @@
             try
             {
                 var imageBytes = File.ReadAllBytes(dialog.FileName);
+                // All Files is allowed, so decode once here; a file that is not an image throws
+                // and never replaces the stored one.
+                DecodeImage(imageBytes);
                 return Convert.ToBase64String(imageBytes);
             }
             catch (Exception ex)
@@ -126,7 +136,8 @@
     private void SetCompanyLogo_Click(object sender, RoutedEventArgs e)
     {
         var data = SelectAndLoadImage();
-        // Null means cancel or a read error; the project keeps its previous logo.
+        // Null means cancel, a read error or a file that is not an image; the project keeps its
+        // previous logo.
         if (data != null)
         {
             // Stored at once rather than on Save, so this change survives Cancel.
